Every command the console host accepts runs at least one frame, so there is no way to look at the current screen, or to find out what can be done on it, without moving the game on. In the Game scene, even re-reading the screen costs a tenth of a second on the timer. On long screens there is also no way to ask for a single object's line. I want a `look` command that reprints the screen, or only the lines for a named object. I also want a `help` command that lists the commands and the buttons that can be clicked in the current scene. Neither command may run a frame.

Command splits a line into a command word and an argument, dispatches on the word, and then falls through to a closing call to Frames. That call runs Math.Max(1, …) frames, so it always runs at least one. The only early returns are tap and back, which run a frame themselves, the two refusals ("no button … here", "no input field here"), and the unknown reply. Today no path returns a screen without simulating time. Typing "look" gives "unknown command: look", and a "wait 0" still runs one frame of step seconds. In the Game scene, where Timer counts down, inspecting the screen moves the game.

The screen itself is built at the end of Frames. After the frames run and any scene change has been followed, the rest of the method builds the "== scene ==" header and loops over active objects. Each object gets a line from its components through Shows, or its position if it is one of logic's two input panels. The method then appends the selected object and the "(quit)" marker. That rendering never depended on the frames having just run. It reads the scene as it stands. So the natural move is to cut Frames at the point where it starts building the screen. Frames ends by calling a Render method, and look calls the same Render with no frames before it. Both then print exactly the same text for the same state, and there is only one definition of what a screen looks like.

For look with a name, I want only the lines of objects with that name. The per-object line is currently built inline in Render's loop: the Shows join, the panel-position override and the empty check. If I copied it for look, the two copies would drift. So I take it out into a Line method that returns either "name: shown\n" or "". Render's loop becomes a concatenation of Line over active objects. The narrowed look concatenates Line over active objects whose name matches. It uses the same filter click uses: matching name and activeInHierarchy, in creation order. It does not stop at the first match, since several objects may share a name and the point is to read them all. If nothing prints, the reply is "nothing shown as NAME here". That follows the style of "no button NAME here", and it covers an absent object, an inactive one and one whose components all show nothing.

The logic-panel comment moves with the override into Line's summary, and it stays true there. A stale logic from an earlier Game still matches no listed object. The field comment near the top says that Frames prints logic's two panels by position. That stops being literally true, so I reword it to say that every printed screen does.

For help I considered a fixed text only. But the question a user of the console actually has is "what can I click here". Button names are not obvious from the screen, because a button line reads "btn_Start: button" with the name in front. So help returns a constant block of command descriptions, then a header naming the scene, then the buttons click can find. I collect those with the same rule click applies: active objects carrying a Button component, in creation order, each name once through Distinct, because click always takes the first match anyway. click never checks interactable, so locked buttons are still clickable and I list them too rather than filtering on it. When the scene is Game, help adds a line saying that type works here. Command refuses type in every other scene, so mentioning it elsewhere would mislead.

The command text lives in a const string made of concatenated literals, which is legal for a C# constant. I keep it free of the step value: wait is described as running that many seconds of frames, at least one. A hard-coded "0.1" would go stale if step changes. The descriptions say what each command already does. click presses the first active button of that name and runs a frame. type enters text in the Game scene's field. tap and back each run one frame with their input.

Where the new cases go matters a little. They return before the closing Frames call, which is the whole point. I put them after back and before the guarded wait case, so the wait pattern with its TryParse is unaffected and an unparseable wait still reaches the unknown reply. The local `lines` lives in the switch block's shared scope. It does not clash with `button` from the click section or with the `line` parameter.

One subtlety is that the new cases sit inside the existing try. If Render or Help ever threw, the catch would log the exception and the code would fall through to run a frame, which is the opposite of what look promises. Neither method calls script code. They only read object lists and component fields that Frames already reads on every command, so I accept that rather than restructure the try around two read-only cases.

Another subtlety is the quit state. Main stops reading once Application.quitCalled is set, so look after quit only arises when Command is called directly, as the tests do. Because look goes through Render, it prints "(quit)" just as the last screen did, which is consistent. The selection line also comes through unchanged, since it sits in Render after the object loop.

Here are concrete values. Right after Start, "look" currently returns "unknown command: look". With the change it returns the Start screen that Start() already printed, byte for byte, because both paths end in Render with no frame in between. "help" on that screen returns the command block, then "== Start ==", then probably "buttons: btn_FreePlay, btn_TimeAttack, btn_Start, btn_Options, btn_About". That assumes the menu object is active, and it probably is, since those buttons are clickable today. In a fresh Game, "look score_txt" probably returns "score_txt: 0\n", with nothing else and the timer untouched. "look nothing" returns "nothing shown as nothing here".

Existing callers are unaffected. Start, click, type, tap, back and wait produce the same strings as before, because Frames still runs the same frames and Render builds the same text in the same order from the same Line logic. The tests' Shown helper parses lines of the form "name: value", which is still the format. The empty command line still falls to the unknown reply.

A test should pin several things. Two consecutive "look" calls in Game return identical screens with the same timer text, while a "wait 0.1" in between changes it. "look" right after Start equals what Start returned. "look error_panel" after "type jazzy" returns only "error_panel: This word does not exist!" plus a newline. "help" in Options lists btn_Sound and btn_DeleteScores and does not add the line saying type works here, and "help" in Game does. It is also worth checking that a locked button still appears in help's list, since click will still press it.

@@ -14,8 +14,20 @@
     /// </summary>
     const float step = 0.1f;
     /// <summary>
+    /// The first part of help's reply: one line per command word. look and help run no frame, so
+    /// they leave the game where it is.
+    /// </summary>
+    const string Commands =
+        "click <name>    presses the first active button of that name, then runs a frame\n" +
+        "type <text>     enters the text in the Game scene's input field, then runs a frame\n" +
+        "tap             runs one frame with a tap on the screen\n" +
+        "back            runs one frame with Escape pressed\n" +
+        "wait <seconds>  runs that many seconds of frames, at least one frame\n" +
+        "look [name]     prints the screen, or only the lines of objects with that name\n" +
+        "help            prints this list and the buttons that click can find here\n";
+    /// <summary>
     /// The script and text field of the latest Game build. type writes to field and calls
-    /// wordProcess, and Frames prints logic's two panels by position. Both stay set after another
+    /// wordProcess, and every printed screen shows logic's two panels by position. Both stay set after another
     /// scene loads, when their objects are no longer listed.
     /// </summary>
     static gameLogic logic;
@@ -85,6 +97,16 @@
                     return Frames(1, KeyCode.None, true);
                 case "back":
                     return Frames(1, KeyCode.Escape, false);
+                // look and help only read the scene, so they return before the frames below and
+                // the game does not move on while it is being inspected.
+                case "look":
+                    // A name narrows the reply to that object's lines, found as click finds
+                    // buttons: active in their hierarchy, every object of the name in creation order.
+                    if (arg == "") return Render();
+                    string lines = string.Concat(Application.objects.Where(o => o.name == arg && o.activeInHierarchy).Select(Line));
+                    return lines == "" ? "nothing shown as " + arg + " here" : lines;
+                case "help":
+                    return Help();
                 // Matches only when the number parses in invariant culture, with a dot as decimal
                 // point; wait with no number or a bad one goes to default.
                 case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
@@ -117,23 +139,49 @@
         // first Update happen before it is shown, and chained loads are followed to the last
         // scene.
         if (scene != Application.loadedLevelName) return Frames(1, KeyCode.None, false);
+        return Render();
+    }
+
+    // The screen as it stands, running no frame: Frames ends with it and look prints it alone.
+    static string Render()
+    {
         string screen = "== " + Application.loadedLevelName + " ==\n";
         // Objects print in creation order; an object whose components all show nothing gets no
         // line.
         foreach (GameObject o in Application.objects.Where(o => o.activeInHierarchy))
-        {
-            string shown = string.Join(", ", o.components.Select(Shows).Where(s => s != null));
-            // The two input panels print their position instead, so a swap shows as exchanged
-            // coordinates. While logic belongs to an earlier Game, these objects are gone and
-            // nothing matches.
-            if (logic != null && (o == logic.userInput || o == logic.compInput)) shown = "at " + o.transform.localPosition;
-            if (shown != "") screen += o.name + ": " + shown + "\n";
-        }
+            screen += Line(o);
         // Load clears the selection, so this line appears only after a script in the current scene
         // selects something.
         GameObject selected = EventSystem.current.currentSelectedGameObject;
         if (selected != null) screen += "selected: " + selected.name + "\n";
         return Application.quitCalled ? screen + "(quit)\n" : screen;
+    }
+
+    /// <summary>
+    /// One object's line, or "" when its components all show nothing. The two input panels print
+    /// their position instead, so a swap shows as exchanged coordinates. While logic belongs to an
+    /// earlier Game, these objects are gone and nothing matches.
+    /// </summary>
+    static string Line(GameObject o)
+    {
+        string shown = string.Join(", ", o.components.Select(Shows).Where(s => s != null));
+        if (logic != null && (o == logic.userInput || o == logic.compInput)) shown = "at " + o.transform.localPosition;
+        return shown == "" ? "" : o.name + ": " + shown + "\n";
+    }
+
+    /// <summary>
+    /// help's reply: the command list, then the names of the buttons click can find in this
+    /// scene, each once in creation order. click does not check interactable, so locked buttons are
+    /// listed too.
+    /// </summary>
+    static string Help()
+    {
+        string[] buttons = Application.objects.Where(o => o.activeInHierarchy && o.components.OfType<Button>().Any()).Select(o => o.name).Distinct().ToArray();
+        string help = Commands + "== " + Application.loadedLevelName + " ==\n";
+        help += buttons.Length == 0 ? "no buttons here\n" : "buttons: " + string.Join(", ", buttons) + "\n";
+        // type is refused outside Game, so it is named only where it works.
+        if (Application.loadedLevelName == "Game") help += "type goes to the input field here\n";
+        return help;
     }
 
     /// <summary>
